Tapping a thumbnail in the zoom gallery rebinds every row, so every image on screen is requested again just to move a border. Outside tablet mode no border is drawn, and the same work happens for nothing. A tap should leave the pictures already on screen alone: in tablet mode only the highlight is redrawn, and in other modes nothing is. The recorded selection, the callback and the look of the borders must stay as they are. A tap will no longer pick up a changed image list as a side effect; whoever changes the list has to announce that.

The click handler in OnCreateViewHolder stores the old selection, reads the new one from Tag, invokes ItemSelectedCallback and then calls NotifyDataSetChanged. That last call tells the RecyclerView that nothing it knows about the data holds any more, so every attached row goes through OnBindViewHolder again. The only thing a tap really changes is which row equals SelectedItemIdx.

The bind itself does two unrelated jobs. It hands GalleryUrls[position] to Glide and loads it into imageView, and further down it picks one of two background drawables. Because both sit in one method, moving the border drags the image request along. Glide's memory cache probably hides much of the cost, but a full invalidation may also hand rows to different holders, and a picture that is still loading or no longer cached can then visibly blink.

The border choice is wrapped in a test for AppMode.Tablet. In any other mode the binding code never looks at SelectedItemIdx, so a tap there triggers a rebind of all rows whose result cannot differ from what is on screen. That case needs no notification at all, which is simpler than making it cheap.

For tablets I want a notification that says "only the selection changed". RecyclerView has this built in: a change can carry a payload, and the three-argument OnBindViewHolder receives it. I override that overload. With no payload it forwards to the ordinary bind, so first display and scrolling load images as before. With a payload it sets the border and touches neither Glide nor Tag. The payload list arrives empty when a full update is pending, so a real data change still wins over a border refresh. The adapter sends only one kind of payload, so checking the count is enough.

The tempting alternative is to notify just two positions, PreviousSelectionIdx and SelectedItemIdx. I decide against it because both are public mutable fields. If a host writes SelectedItemIdx directly and does not notify, the row that still wears the border is neither the previous nor the new index, and a two-row refresh would leave two highlighted images. Today's full rebind repairs that situation, and I want to keep that property. Notifying the whole range with the payload keeps it, and the work for each attached row is a single background assignment.

For the same reason I do not skip the refresh when the tapped row is already selected. Previous and selected are then equal, yet the border on screen may be stale after an outside write. The callback also keeps firing on such a tap, as it does now, and it keeps running before the refresh, so a host that adjusts SelectedItemIdx inside it still sees its value drawn.

Take a tablet with five images, all on screen, position 0 selected, and a tap on the third. Under the present lines PreviousSelectionIdx becomes 0, SelectedItemIdx becomes 2, the callback gets 2, and five binds follow, each issuing a Glide load. Under the new lines the two indices and the callback value are the same, but the five attached rows get a payload bind: position 2 receives chat_img_device_border, the other four receive gallery_img_device_transparent_border, and no load is issued. On a phone the same tap yields the same indices and callback, and then no bind at all.

Rows that are off screen need a thought. A holder that RecyclerView keeps cached but detached is recycled when its position falls in a changed range, and comes back through a full bind. It then compares its position with the current SelectedItemIdx, so it cannot return with an old border. Tag is also safe: a payload bind concerns a holder that stays on its row, so the position stored by the last full bind is still the one a click should read.

One behaviour does shift. NotifyDataSetChanged on a tap also happens to pick up a GalleryUrls list that somebody swapped without telling the adapter. A range change promises that the item count is unchanged, so that accident no longer works, and a host that replaces the list has to notify for itself. ImageZoomFragment passes its thumbnails and its activity to the constructor, which I leave alone; whether it later reassigns GalleryUrls still has to be checked, though relying on a tap to show new data would be odd.

With two binds needing the border, the choice of drawable should live in one place. I move it onto ImageZoomViewHolder, which already owns imageView, as a method taking a flag. The tablet test becomes a small property, shared by the full bind and the refresh, so the two cannot disagree about when a border exists. The comments that describe a full rebind have to follow, both the one at the top and the worked example above the click handler.

A test should pin down that a payload bind changes the background and leaves the image request alone, that an empty payload list still does a full bind, and that a tap outside tablet mode raises no change notification while still updating both indices and calling back. I would also cover writing SelectedItemIdx from outside to 3 without notifying and then tapping position 1: exactly one row, position 1, should end up highlighted.

@@ -1,7 +1,8 @@
 /*
  * Shows gallery images by URL in a RecyclerView and tracks which one is selected. A tap records
- * the previous and new selection, reports the position through ItemSelectedCallback and rebinds
- * every row. In tablet mode this leaves only the selected image with the highlighted border.
+ * the previous and new selection and reports the position through ItemSelectedCallback. In tablet
+ * mode it then redraws the borders, which leaves only the selected image highlighted. The images
+ * themselves are not loaded again, and in other modes a tap redraws nothing.
  * Positions pass from binding to clicks through each item view's Tag.
  */
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 		public int SelectedItemIdx;
 		public List<string> GalleryUrls;
 
+		/// <summary>
+		/// Marks a change that concerns the border alone, so a bound row keeps its image.
+		/// </summary>
+		static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+
+		/// <summary>
+		/// Only tablet mode draws a border around the images.
+		/// </summary>
+		static bool ShowsSelection => DeviceDetail.Current.Client.AppMode == AppMode.Tablet;
+
 
 		public ImageZoomAdapter(List<string> galleryUrls, Activity parentActivity) : base()
 		{
@@ -48,15 +59,39 @@
 			// The handler reads Tag, which OnBindViewHolder sets to the position last bound to
 			// this holder. ItemSelectedCallback must be assigned before the first tap. Example:
 			// with 0 selected, tapping the third image sets Previous to 0 and Selected to 2, calls
-			// back with 2, and the full rebind moves the border.
+			// back with 2, and the selection refresh moves the border.
 			itemView.Click += delegate {
 				PreviousSelectionIdx = SelectedItemIdx;
 				SelectedItemIdx = (int)viewHolder.ItemView.Tag;
 				ItemSelectedCallback.Invoke((int)viewHolder.ItemView.Tag);
-				NotifyDataSetChanged();
+				RefreshSelection();
 			};
 			return viewHolder;
 		}
+
+		/// <summary>
+		/// Covers all rows, not just the two indices: both are public, so the row that still shows
+		/// the border may be neither of them.
+		/// </summary>
+		void RefreshSelection()
+		{
+			if (ShowsSelection)
+			{
+				NotifyItemRangeChanged(0, ItemCount, SelectionPayload);
+			}
+		}
+
+		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+		{
+			// The list is empty whenever the row needs a full bind.
+			if (payloads.Count == 0)
+			{
+				OnBindViewHolder(holder, position);
+				return;
+			}
+			((ImageZoomViewHolder)holder).SetHighlighted(position == SelectedItemIdx);
+		}
+
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			var viewHolder = (ImageZoomViewHolder)holder;
@@ -66,20 +101,14 @@
 				.With(Xamarin.Essentials.Platform.CurrentActivity)
 				.Load(GalleryUrls[position])
 				.Into(viewHolder.imageView);
+				// A selection refresh keeps the holder on its row, so Tag stays valid without it.
 				viewHolder.ItemView.Tag = position;
 				// Labels are one-based, so position 0 reads Photo 1.
 				viewHolder.ItemView.ContentDescription = string.Format("Photo {0}", position + 1);
 
-				if (DeviceDetail.Current.Client.AppMode == AppMode.Tablet)
+				if (ShowsSelection)
 				{
-					if (position == SelectedItemIdx)
-					{
-						viewHolder.imageView.SetBackgroundResource(Resource.Drawable.chat_img_device_border);
-					}
-					else
-					{
-						viewHolder.imageView.SetBackgroundResource(Resource.Drawable.gallery_img_device_transparent_border);
-					}
+					viewHolder.SetHighlighted(position == SelectedItemIdx);
 				}
 
 			}
@@ -94,6 +123,16 @@
 		{
 			imageView = itemView.FindViewById<ImageView>(Resource.Id.gallery_img_img);
 		}
+
+		/// <summary>
+		/// Swaps the border only; the loaded image is left as it is.
+		/// </summary>
+		public void SetHighlighted(bool highlighted)
+		{
+			imageView.SetBackgroundResource(highlighted
+				? Resource.Drawable.chat_img_device_border
+				: Resource.Drawable.gallery_img_device_transparent_border);
+		}
 	}
 
 }
